A category balance carries an opening and a current amount, but not how far the balance has moved between them. Anyone who wants that figure has to subtract the two, and a bound view has to watch both amounts and know that either one affects the result. Please offer the movement, current minus opening, as a read-only NetChange on the entity. Change notifications should cover it whenever either balance is set, so bound views stay correct. It must not become a database column, and the existing balance notifications, precision checks and stored values must stay as they are.

The two balance setters do the same work. Each tries the value against precision 19 and scale 6, calls SendPropertyChanging, stores the value, raises PropertyChanged under the name of that one balance, and asks for change detection. The difference between the balances is not announced in either place. A consumer who shows the movement has to compute it and subscribe to two names, and forgetting one of them leaves a stale figure with no error to reveal it.

The figure depends only on _OpeningBalance and _CurrentBalance, so I want it worked out on read as _CurrentBalance minus _OpeningBalance. Keeping it in a third field would mean updating that field in both setters, and it would be wrong whenever a balance reached its field by another route, as probably happens if Entity Framework Core fills backing fields directly. A subtraction costs nothing worth saving. The sign follows ordinary usage: positive when the balance has risen, negative when it has fallen.

Computing the value is not enough, because a data-bound view rereads a property only when PropertyChanged names it. Both setters therefore have to announce NetChange as well. I could write a second SendPropertyChanged call in each, but the pair and its order belong together, so I prefer one small private helper, SendBalanceChanged, that raises the balance's own name first and NetChange second. It goes through SendPropertyChanged, which is virtual, so a subclass that overrides that method sees both names. The balance name still comes first, and change detection is still requested once, after both events.

Take an opening balance of 100 and a current balance of 130, and set CurrentBalance to 90. Today a subscriber gets one PropertyChanged, named CurrentBalance, and has to find out for itself that the movement is now -40 from where it stood and -10 overall. With the helper it gets CurrentBalance and then NetChange, and reading NetChange in either handler returns -10, because the field is stored before any PropertyChanged event goes out. Rejected input is unaffected: 12345678901234 has fourteen digits before the point where precision 19 and scale 6 allow thirteen, so the setter throws HuxleyDataException before anything is stored or announced.

Changing both balances takes two assignments, so there is an intermediate state. Going from 100 and 130 to 150 and 150, opening first, makes NetChange read -20 after the first assignment and 0 after the second. That is accurate at each step, since the entity really does hold those pairs, and I see no reason to add batching for it. SendPropertyChanging is called without a property name, so the one call already made before the store serves the derived figure too.

Decimals need a word as well. The setter checks the converted value but stores the one it was given, so an amount with more than six decimals stays unrounded in memory. NetChange uses what is stored, which means the figure can differ in its last digits from the one obtained after the row is saved and read back. Rounding only the difference would make it disagree with the two balances beside it, so I leave it exact and say so in the remarks.

The property must stay out of the table. Columns here carry Mapped and Column attributes, as CategoryId does, and NetChange gets neither. A property with only a getter is normally skipped by Entity Framework Core's conventions, but NotMapped states the intent outright. Code that reflects over every public property, such as an automatic grid or a JSON serializer, will probably pick up the new member, and that still has to be checked. PFAccount and PFCategory only hold these entities in collections and assign their Account and Category, so nothing there needs to follow.

A test should pin the value for a rise, a fall and equal balances, and the exact sequence of PropertyChanged names after each setter: OpeningBalance then NetChange, CurrentBalance then NetChange. It should also confirm that a value failing the precision check raises neither name and leaves NetChange as it was, and that the model built for the entity has no NetChange column.

@@ -7,7 +7,9 @@
  * moving this entity between the related entities' CategoryBalance collections and copying the
  * related key into the matching foreign-key field. Lazy-loading, load-invoking and
  * change-detection services come from the constructor or SetServices and can be removed with
- * ClearServices, so each hook does nothing while its service is null.
+ * ClearServices, so each hook does nothing while its service is null. NetChange is derived from
+ * the two balances and has no column; each balance setter announces it right after the balance
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,7 @@
 					try {global::System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new global::System.Data.SqlTypes.SqlDecimal(value), 19, 6);} catch(Exception ex) { throw new HuxleyDataException(ExceptionCodes.ValueCannotBeConvertedToTargetSqlDecimalPrecisionAndScaleHavePrecision19AndScale6, ex);}
 					SendPropertyChanging();
 					_OpeningBalance = value;
-					SendPropertyChanged(@"OpeningBalance");
+					SendBalanceChanged(@"OpeningBalance");
 					((IEntityServices)this).ForceDetectChanges();
                 }
 			}
@@ -160,10 +162,24 @@
 					try {global::System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new global::System.Data.SqlTypes.SqlDecimal(value), 19, 6);} catch(Exception ex) { throw new HuxleyDataException(ExceptionCodes.ValueCannotBeConvertedToTargetSqlDecimalPrecisionAndScaleHavePrecision19AndScale6, ex);}
 					SendPropertyChanging();
 					_CurrentBalance = value;
-					SendPropertyChanged(@"CurrentBalance");
-					((IEntityServices)this).ForceDetectChanges();
-                }
-			}
+					SendBalanceChanged(@"CurrentBalance");
+					((IEntityServices)this).ForceDetectChanges();
+                }
+			}
+		}
+
+		/// <summary>
+		/// Gets the movement between the two balances: CurrentBalance minus OpeningBalance, so it
+		/// is negative when the balance has fallen.
+		/// </summary>
+		/// <remarks>
+		/// Worked out on every read and not backed by a column. The balances are used exactly as
+		/// they were assigned, so decimals beyond scale 6 count until the row is read back.
+		/// </remarks>
+		[NotMapped]
+		public decimal NetChange
+		{
+			get { return _CurrentBalance - _OpeningBalance; }
 		}
 
 		[Mapped]
@@ -323,6 +339,18 @@
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Raises PropertyChanged for a stored balance and then for NetChange, which depends on it.
+		/// </summary>
+		/// <param name="balanceName">Name of the balance property that was set.</param>
+		private void SendBalanceChanged(String balanceName)
+		{
+			// The balance field is already stored here, so handlers of either event read the new
+			// NetChange.
+			SendPropertyChanged(balanceName);
+			SendPropertyChanged(@"NetChange");
+		}
 		#endregion
 
 		#region IEntityCore Members
